The inventory's collections view lists collections in whatever order the server sent them. A set the player can collect right now may sit far down the list, below sets that are already at their limit and offer nothing more to do.

When the view opens, sets that are ready to collect should come first, then sets still missing ingredients, then sets whose result is at its maximum. Within each group the server's order should hold. Rows should not jump around while the view is open, and the shared collection list that other code reads must keep its order.

ShowCollections walks m_ItemCollectionList from index 0 upwards and places each row below the previous one. SetCollections fills that array in the order the entries arrive, so the screen order is purely the server's order. Nothing about the player's inventory influences where a row lands, although each row is filled from that inventory moments later. A player with one collectable set among many has to scroll to discover it.

Three states matter to the player. A collection is finished when it has a cap and the owned result count has reached it; a MaxReusltItems of -1 means there is no cap, so such a collection never finishes. Otherwise it is ready when every one of its three ingredients is held in at least the required amount, and unfinished when any of them is short. I give these ranks 2, 0 and 1, and test the cap first, because a capped-out collection is of no use at the top even if its ingredients happen to be in stock.

The tempting shortcut is to sort m_ItemCollectionList itself. I reject it because the array is static and exposed through ItemCollectionList, and ItemsExchanger loops over that property looking for a matching ResultItem.ItemType. If two entries ever shared a result type, reordering the array could change which one is met first. The display order is therefore a fresh list, built for each Show, and the array stays as the server sent it. A plain List.Sort is also unsuitable: it is not stable, so equal ranks could swap places. Passing over the array once per rank and appending the matches keeps the server's order inside each group. It evaluates the rank three times per collection, which is cheap for a list shown as UI rows.

Another option is to fill the rows first and then arrange them by whether CollectButton is active. That would reuse the button's own rule, but unfinished and finished rows probably both have that button hidden, so it could not separate them, and the rows would need a second positioning pass. A rank computed from the data is simpler. Its cost is that the readiness rule has to agree with the one SetUICollection uses for the buttons, so I state that in the comment, and the agreement should be checked when either changes.

Take three collections with a collider height of 100 and the offset of 20. The first has a cap of 2 and the player owns 2 results; the second is uncapped with ingredients at 1/3, 2/2 and 1/1; the third is uncapped with 3/3, 2/2 and 1/1. Today they appear first, second, third at y = 0, -120 and -240. Under the new order their ranks are 2, 1 and 0, so the third sits at 0, the second at -120 and the first at -240. If all three are unfinished, every rank is 1 and the layout is exactly what it is today.

The order is worked out once, at the start of ShowCollections, and a reply that changes the inventory does not move rows. I want that: a row sliding away just after the player presses its button would be confusing. A set that becomes ready after a purchase therefore rises only the next time the view opens. Opening the view before SetCollections has run still fails on the null array as it does now, and the comment on that field needs rewording because the loop no longer reads its Length.

Callers that jump to a row should be unaffected. The quest tip and the player inventory both call FocusOnItem with an item type rather than a row number, and m_CollectionObjs is still filled in the order rows are placed, so a position in that list still matches a position on screen. Each row's CollectionRef has to come from the same ordered list as the data it is filled with, otherwise a collect press would send the wrong Id; both uses change together.

A test should pin the mixed case above, the stable order within a group, a capped set with full ingredients landing last, and an uncapped set with many results never counting as finished. It should also check that ItemCollectionList is in its original order after Show, and that each row's CollectionRef matches the data it displays.

@@ -1,7 +1,8 @@
 /*
  * Shows every item collection as a row in the inventory, using collection data kept in a static
  * array that SetCollections fills from the server. Show creates one row per collection, stacked
- * downward. Each row is filled from the player's current inventory, and its buy and collect
+ * downward: ready to collect first, then unfinished, then those already at their result cap.
+ * Each row is filled from the player's current inventory, and its buy and collect
  * buttons are wired up. A buy button opens a crystal confirmation dialog. Confirming sends
  * RequestBuyInventoryItem, and its reply updates crystals and the inventory. A collect button
  * sends RequestCreateCollection, and its reply removes the ingredients and adds the result. Both
@@ -29,7 +30,8 @@
 
         /// <summary>
         /// Static, so it is shared by all views. It stays null until SetCollections runs, and
-        /// ShowCollections reads its Length, so SetCollections has to come first.
+        /// showing the rows loops over it, so SetCollections has to come first. It keeps the
+        /// server's order; the display order is built separately.
         /// </summary>
         static Collection[] m_ItemCollectionList = null;
 
@@ -76,12 +78,14 @@
         /// <summary>
         /// Each row sits below the previous one by the previous row's collider height plus
         /// m_YOffset. Example: with a height of 100 and an offset of 20, rows are placed at y = 0,
-        /// -120, -240.
+        /// -120, -240. The row order is worked out once here, so rows keep their places until the
+        /// next Show.
         /// </summary>
         void ShowCollections(GameObject itemPrefab, Transform positionAnchor)
         {
+            List<Collection> orderedCollections = GetCollectionsInDisplayOrder();
             Vector3 position = Vector3.zero;
-            for (int i = 0; i < m_ItemCollectionList.Length; i++)
+            for (int i = 0; i < orderedCollections.Count; i++)
             {
                 GameObject obj = NGUITools.AddChild(positionAnchor.gameObject, itemPrefab);
                 obj.transform.localPosition = position;
@@ -94,8 +98,8 @@
 
                 // CollectionRef is set before the row is filled, so the refresh and collect
                 // handlers can find the row's data later.
-                collection.CollectionRef = m_ItemCollectionList[i];
-                SetUICollection(collection, m_ItemCollectionList[i]);
+                collection.CollectionRef = orderedCollections[i];
+                SetUICollection(collection, orderedCollections[i]);
 
                 collection.CollectButton.OnMouseUpClick += CollectButton_OnMouseUpClick;
                 collection.CollectButtonText.text = LocalizationManager.GetText("ButtonCollectText");
@@ -107,6 +111,49 @@
                     collection.BuyItemButtons[j].OnMouseUpClick += BuyInventoryItem_OnMouseUpClick;
                 }
             }
+        }
+
+        /// <summary>
+        /// Lists the collections by display rank. One pass per rank keeps the server's order
+        /// inside each group and leaves the shared static array untouched.
+        /// </summary>
+        List<Collection> GetCollectionsInDisplayOrder()
+        {
+            List<Collection> ordered = new List<Collection>();
+            for (int rank = 0; rank < 3; rank++)
+            {
+                foreach (Collection collection in m_ItemCollectionList)
+                {
+                    if (GetDisplayRank(collection) == rank)
+                    {
+                        ordered.Add(collection);
+                    }
+                }
+            }
+            return ordered;
+        }
+
+        /// <summary>
+        /// 0 = ready to collect, 1 = an ingredient is short, 2 = the result is at its cap. Has to
+        /// agree with the rule SetUICollection uses to show the collect button.
+        /// </summary>
+        int GetDisplayRank(Collection collection)
+        {
+            Inventory inv = GameSettings.Instance.Player.PlayerInventory;
+
+            if (collection.MaxReusltItems != -1 && inv.GetInventoryItem(collection.ResultItem.ItemType).Count >= collection.MaxReusltItems)
+            {
+                return 2;
+            }
+
+            for (int i = 0; i < 3; i++)
+            {
+                if (inv.GetInventoryItem(collection.RequiredItems[i].ItemType).Count < collection.RequiredItems[i].ItemCount)
+                {
+                    return 1;
+                }
+            }
+            return 0;
         }
 
         void BuyInventoryItem_OnMouseUpClick(object sender)
